A row of this rule stores the bottom and top angle as two parallel sets of fields: type, size, length, weld, bolt layout and slot. Code that handles both angles has to spell out every field twice, and a single wrong prefix silently mixes the two angles. We want to ask a row for the settings of one angle, chosen by the caller, and get the matching values back together, empty ones still empty. An angle that is neither bottom nor top must be rejected. The table mapping and all existing properties must stay as they are.

The entity is a flat picture of one table row, and the two angles of the seat are told apart only by name. The comment above the B_ group says so itself: the B_ and T_ fields form two sets with identical suffixes and types, and the slot fields pair up the same way. That is a sound layout for a table, but it leaves the pairing as a convention in prose, with nothing in the class that lets code use it.

The cost falls on whoever reads a row. Code that builds the bottom angle and then the top one needs the same steps with different fields, so it probably either repeats the block or carries a conditional for each value. Since B_VerticalDistance and T_VerticalDistance are both double?, a slip in one prefix compiles cleanly and yields a plausible number from the wrong angle. The compiler cannot help while the choice is made field by field.

I want the choice made once, inside the class that owns the fields. A small nested enum, SeatAngle, with Bottom and Top names the angle, and a few methods take it and return the matching values. Nesting it keeps the name out of the wider namespace, where a type called SeatAngle could collide with something else. The members follow the B_ and T_ prefixes directly, so there is no new vocabulary to learn.

These have to be methods and not properties. The class is mapped by data annotations, and a readable and writable property of a simple type would be taken for a column unless it carried NotMapped. Anything that walks the properties of the class by reflection would also meet extra entries. Methods stay out of both, so the set of mapped columns does not move and no migration or table change follows from this.

The other design the code suggests is to restructure: one type holding the shared suffixes, and two instances of it on the entity. That would remove the duplication at its root, but it would rename every B_ and T_ property and need explicit mapping to keep the column names. Code that uses the present names would break for the sake of tidiness. Reading through a selector gives most of the benefit and leaves the stored shape alone.

I split the result into four groups: the angle itself, its weld, its bolts and its slot. A single result with all the values would be long and awkward to take apart, while most steps probably need one group at a time. Named tuples are enough here, because the values are only handed over and carry no behaviour. The element names repeat the existing suffixes, including BoldSetOut as it is spelled today, so a search from one leads to the other.

Length needs a decision. B_Length and T_Length could be read as belonging to the weld or to the angle. The thickness field says Weld in its name and the length field does not, so I take it as the angle's own length and return it with Type and Size. That is an inference from the naming, so the comment on GetAngle states which columns feed the value, and nobody has to guess where it came from.

Take a row where B_NumberOfRows is 3, B_VerticalDistance is 70, T_NumberOfRows is 2 and T_VerticalDistance is empty. Today a caller that wants the top layout has to name both T_ properties, and writing B_VerticalDistance by mistake gives 70 next to 2 rows. With the new lines, GetAngleBolts(SeatAngle.Top) gives NumberOfRows 2 and VerticalDistance null, and the same call with SeatAngle.Bottom gives 3 and 70. The two sets can no longer be mixed within one call.

That null is deliberate. A missing top value might look like a reason to fall back to the bottom one, but nothing in the fields says that an empty cell means "same as bottom". Filling it in would hide an incomplete row. Every element therefore keeps its nullable type, and the caller handles null just as it does when it reads the properties directly.

The same restraint applies to UseUpperAngle. It is an Int32? and its codes are not spelled out here, so having GetAngle(SeatAngle.Top) return nothing for some value of it would bake in a guess. The method returns what the row stores and its comment says that the flag is not consulted. Whether a top angle is wanted remains the caller's question.

An enum parameter can hold any integer, so (SeatAngle)2 is possible through a cast. A plain bottom-or-else-top conditional would quietly treat it as the top angle, which is the very kind of mix-up I am trying to prevent. Each method instead has an arm for each of the two members and throws ArgumentOutOfRangeException for the rest. Using is already in place for System, so no import is needed. The C_ fields and the shared bolt fields have no bottom and top pair, so they stay outside this.

A test should fill every paired field with a distinct value and check each group for both angles, since distinct values are what expose a swapped prefix. It should also check that an empty T_ field comes back as null while its B_ partner is set, and that an undefined SeatAngle throws from all four methods. A check that the mapped column list is unchanged would guard the choice of methods over properties. The file header and the comment on the B_ group also need a word about the new way to read a pair, so that the next reader finds it where the pairing is described.

@@ -4,6 +4,10 @@
  * caps text sizes, and Column binds properties to column names that are not valid C# identifiers.
  * Every property except Key is nullable, so a row may leave any setting empty, and code that reads
  * it must handle null.
+ *
+ * The bottom and top angle have parallel sets of columns. The GetAngle methods return the stored
+ * values of one angle, selected by SeatAngle. They are methods and not properties so that they
+ * never take part in the column mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +18,17 @@
 {
     public class RULE_Stiff_Seated_Beam_Conn
     {
+        /// <summary>
+        /// Selects which of the two parallel sets of angle settings the GetAngle methods read.
+        /// </summary>
+        public enum SeatAngle
+        {
+            /// <summary>The BottomAngle and B_ fields.</summary>
+            Bottom,
+            /// <summary>The TopAngle and T_ fields.</summary>
+            Top
+        }
+
         /// <summary>
         /// The database never generates this Int32 key (DatabaseGeneratedOption.None), so the
         /// caller must assign a unique value before inserting. A duplicate value collides with an
@@ -43,6 +58,18 @@
         public string? TopAngleType { get; set; }
         [StringLength(50)]
         public string? TopAngleSize { get; set; }
+        /// <summary>
+        /// Returns type, size and length of the selected angle as stored in the row. Length comes
+        /// from B_Length or T_Length. UseUpperAngle is not consulted, so the caller decides whether
+        /// the top angle is wanted at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a SeatAngle member.</exception>
+        public (string? Type, string? Size, double? Length) GetAngle(SeatAngle angle) => angle switch
+        {
+            SeatAngle.Bottom => (BottomAngleType, BottomAngleSize, B_Length),
+            SeatAngle.Top => (TopAngleType, TopAngleSize, T_Length),
+            _ => throw new ArgumentOutOfRangeException(nameof(angle))
+        };
         public Int32? OptionalClipAngle { get; set; }
         [StringLength(50)]
         public string? ClipAngleType { get; set; }
@@ -51,7 +78,9 @@
         public double? Gap_for_shortening { get; set; }
         /// <summary>
         /// The fields prefixed B_ here and T_ below form two sets with identical suffixes and
-        /// types. The B_Slot and T_Slot fields further on pair up the same way.
+        /// types. The B_Slot and T_Slot fields further on pair up the same way. Code that handles
+        /// both angles can read either set through GetAngle, GetAngleWeld, GetAngleBolts and
+        /// GetAngleSlot.
         /// </summary>
         public Int32? B_WeldedAt { get; set; }
         public Int32? B_SiteWeldedAt { get; set; }
@@ -71,6 +100,28 @@
         public double? T_HorizontalDistance { get; set; }
         public double? T_EdgeDistance { get; set; }
         public double? T_VerticalDistance { get; set; }
+        /// <summary>
+        /// Returns the weld settings of the selected angle. Empty columns stay null and are not
+        /// filled from the other angle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a SeatAngle member.</exception>
+        public (Int32? WeldedAt, Int32? SiteWeldedAt, double? WeldThickness) GetAngleWeld(SeatAngle angle) => angle switch
+        {
+            SeatAngle.Bottom => (B_WeldedAt, B_SiteWeldedAt, B_WeldThickness),
+            SeatAngle.Top => (T_WeldedAt, T_SiteWeldedAt, T_WeldThickness),
+            _ => throw new ArgumentOutOfRangeException(nameof(angle))
+        };
+        /// <summary>
+        /// Returns the bolt layout of the selected angle. Empty columns stay null and are not
+        /// filled from the other angle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a SeatAngle member.</exception>
+        public (Int32? BoldSetOut, Int32? NumberOfRows, double? HorizontalDistance, double? EdgeDistance, double? VerticalDistance) GetAngleBolts(SeatAngle angle) => angle switch
+        {
+            SeatAngle.Bottom => (B_BoldSetOut, B_NumberOfRows, B_HorizontalDistance, B_EdgeDistance, B_VerticalDistance),
+            SeatAngle.Top => (T_BoldSetOut, T_NumberOfRows, T_HorizontalDistance, T_EdgeDistance, T_VerticalDistance),
+            _ => throw new ArgumentOutOfRangeException(nameof(angle))
+        };
         public Int32? C_OptionalClipAngle { get; set; }
         public double? C_DistanceFromTop { get; set; }
         public double? C_Length { get; set; }
@@ -91,6 +142,17 @@
         public Int32? T_SlotDirection { get; set; }
         public double? T_SlotLength { get; set; }
         public double? T_SlotOffset { get; set; }
+        /// <summary>
+        /// Returns the slot settings of the selected angle. Empty columns stay null and are not
+        /// filled from the other angle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a SeatAngle member.</exception>
+        public (Int32? SlottedParts, Int32? SlotDirection, double? SlotLength, double? SlotOffset) GetAngleSlot(SeatAngle angle) => angle switch
+        {
+            SeatAngle.Bottom => (B_SlottedParts, B_SlotDirection, B_SlotLength, B_SlotOffset),
+            SeatAngle.Top => (T_SlottedParts, T_SlotDirection, T_SlotLength, T_SlotOffset),
+            _ => throw new ArgumentOutOfRangeException(nameof(angle))
+        };
         public Int32? UseStiffInBottomAngle { get; set; }
         public double? Thickness { get; set; }
         public double? Projection1 { get; set; }
